The calendar rule tests mostly check values in the middle of a day, week or month. The edges are where a grid, a projection or a drag goes wrong, and several have no check: a month that runs into the next year, records just outside the projected range, a pointer above the top of the day, entries that touch or coincide, and drags past midnight. Please cover these in the calendar rule tests, keeping every existing check as it is, so that a slip at a boundary fails a test instead of misplacing someone's task or meeting.

The month and week rules are mostly boundary arithmetic, and the present assertions reach only some of the boundaries. The month grid is pinned by a March that opens on 23 February and a February of exactly 28 days. Snapping is pinned at 607.9 and at 2000. Dragging is pinned where one end of a task runs into the other. What is missing is largely the opposite edge of each rule, so a one-sided mistake could pass unnoticed.

Snapping shows the gap most plainly. Today 607.9 must give 600 and 2000 must give 1425, which proves rounding down and an upper limit but says nothing about a lower one. If the rule only rounded down and capped the top, an input of -20 would give -30, and both present assertions would still hold. With the new check, -20 has to give 0. I add 14.9 and 1439.9 beside it, because the first and last slots are where a rounding mistake and a limit mistake look alike.

For selections I stay with the case where the flag is true, since the present checks already show its meaning: 600 to 640 covers up to 645. From that, a selection from 600 to 600 should still cover one slot and end at 615, 0 to 5 should be the first slot, and 600 to 2000 should stop at 1440. I leave out a selection dragged upwards. The present assertions do not settle whether the anchor's own slot belongs to it, and a test should not decide that quietly.

The month grid needs a year boundary and a leap year. December 2026 starts on a Tuesday, so whole Monday-first weeks run from 30 November to 3 January, which is 35 days. February 2028 also starts on a Tuesday and has 29 days, so its grid runs from 31 January to 5 March, again 35. I ask for both by their last day, and I also ask for March by its 31st and compare the result with the grid already at hand. That catches a grid built from the given day instead of from the month.

The projection takes a start and an end, and its range deserves a test of its own rather than more records in the existing one, where extra rows would blur what is being checked. Four tasks sit on the days on each side of both edges: 1, 2, 8 and 9 March. With Monday 2 March and Monday plus seven days as arguments, only the 2nd and the 8th should appear. This reads the end as exclusive, which is what passing seven days for a week suggests. It is probably the rule in the projection, but it should be confirmed there.

Meetings add the time zone to the same edges. 16:00 UTC is midnight in Beijing, so a meeting that ends at 16:00 UTC on 1 March is over exactly as the range opens, and one that starts at 16:00 UTC on 8 March begins exactly as it closes. Neither should produce a row. Two longer meetings cross an edge each: the one from 27 February to 3 March should show on the 2nd and 3rd, and the one from 7 to 11 March on the 7th and 8th.

The packing test already has three entries sharing two lanes and a fourth that gets the full width. I add a chain in which the third entry starts at 630, the very minute the first one ends, so it should go back to lane 0 while the second still holds lane 1. Then come two entries with identical times, 690 to 750. Which of them goes first is a matter of tie-breaking that I do not want to fix, so I sort their lanes and require only 0 and 1. Every entry in the chain should report two lanes.

For dragging, the task runs from minute 540 to minute 590. Moved by -2000 minutes it would land at -1460, so it should stop at the start of the day and keep its 50 minutes. I combine that with a move of six days, which puts it on Sunday 8 March, and check that it saves as 00:00 on that date. Pulling the start by -2000 should give midnight with the end still at 590. Pulling the end by 2000 should give the next midnight with the start still at 540.

All of this stays within the tests, and every present assertion remains. The expected values follow from the rules the existing checks state, but the lower limits and the exclusive range end are my inference about the calendar code. If one of the new checks fails, I would look at the rule itself before touching the expectation, because a negative start or a row outside the range is hard to justify as intended behaviour.

@@ -19,6 +19,16 @@
             Assert.Equal(new DateTime(2026, 2, 23), days[0]);
             // February 2027 starts on a Monday and has 28 days: exactly four rows.
             Assert.Equal(28, MonthCalendar.Days(new DateTime(2027, 2, 1)).Count);
+            // The last day of a month gives the same grid as any other day of it.
+            Assert.Equal(days, MonthCalendar.Days(new DateTime(2026, 3, 31)));
+            // December runs into the next year: Monday 30 November to Sunday 3 January.
+            var december = MonthCalendar.Days(new DateTime(2026, 12, 31));
+            Assert.Equal(35, december.Count);
+            Assert.Equal(new DateTime(2026, 11, 30), december[0]); Assert.Equal(new DateTime(2027, 1, 3), december[34]);
+            // A leap February: Monday 31 January to Sunday 5 March.
+            var leap = MonthCalendar.Days(new DateTime(2028, 2, 29));
+            Assert.Equal(35, leap.Count);
+            Assert.Equal(new DateTime(2028, 1, 31), leap[0]); Assert.Equal(new DateTime(2028, 3, 5), leap[34]);
         }
 
         [Fact] public void MonthProjectionShowsEachRecordOnItsDays() {
@@ -42,12 +52,35 @@
             Assert.Equal(new[] { 2, 3, 4 }, rows.Where(r => r.Id == "m").Select(r => r.Day.Day));
         }
 
+        [Fact] public void MonthProjectionKeepsToItsRange() {
+            var tasks = new[] { Task("before", "2026-03-01"), Task("first", "2026-03-02"),
+                Task("last", "2026-03-08"), Task("after", "2026-03-09") };
+            // 16:00 UTC is midnight in Beijing: one meeting ends as the range opens, one starts as it closes.
+            var over = Meeting("over", "2026-03-01T14:00:00Z", "2026-03-01T16:00:00Z");
+            var later = Meeting("later", "2026-03-08T16:00:00Z", "2026-03-08T17:00:00Z");
+            // A meeting across an edge shows only on its days inside the range.
+            var running = Meeting("running", "2026-02-27T02:00:00Z", "2026-03-03T02:00:00Z");
+            var beyond = Meeting("beyond", "2026-03-07T02:00:00Z", "2026-03-11T02:00:00Z");
+            var rows = MonthCalendar.Project(tasks, new[] { over, later, running, beyond }, Monday, Monday.AddDays(7));
+            Assert.Equal(new[] { "beyond", "first", "last", "running" }, rows.Select(r => r.Id).Distinct().OrderBy(id => id));
+            Assert.Equal(new[] { 2, 3 }, rows.Where(r => r.Id == "running").Select(r => r.Day.Day));
+            Assert.Equal(new[] { 7, 8 }, rows.Where(r => r.Id == "beyond").Select(r => r.Day.Day));
+        }
+
         [Fact] public void WeekSelectionSnapsToSlotsWithinTheDay() {
             Assert.Equal(600, WeekCalendar.Snap(607.9));
             Assert.Equal(1425, WeekCalendar.Snap(2000));
             Assert.Equal(new[] { 600, 645 }, WeekCalendar.Selection(600, 640, true));
             Assert.Equal(new[] { 600, 630 }, WeekCalendar.Selection(600, 640, false));
             Assert.Equal(new[] { 1425, 1440 }, WeekCalendar.Selection(1425, 1430, true));
+            // Above the top of the day is still its first slot; the last minute is in its last slot.
+            Assert.Equal(0, WeekCalendar.Snap(-20));
+            Assert.Equal(0, WeekCalendar.Snap(14.9));
+            Assert.Equal(1425, WeekCalendar.Snap(1439.9));
+            // A selection covers at least one slot and never runs past midnight.
+            Assert.Equal(new[] { 600, 615 }, WeekCalendar.Selection(600, 600, true));
+            Assert.Equal(new[] { 0, 15 }, WeekCalendar.Selection(0, 5, true));
+            Assert.Equal(new[] { 600, 1440 }, WeekCalendar.Selection(600, 2000, true));
         }
 
         [Fact] public void OverlappingWeekEntriesShareLanes() {
@@ -59,6 +92,17 @@
             WeekCalendar.Pack(entries);
             Assert.Equal(new[] { 0, 1, 1, 0 }, entries.Select(e => e.Slot));
             Assert.Equal(new[] { 2, 2, 2, 1 }, entries.Select(e => e.Slots));
+            // A lane is free again the minute its entry ends; entries at the same time get a lane each.
+            var chain = new List<WeekEntry> {
+                new WeekEntry { Start = 600, End = 630, Record = new CalendarEntry { Id = "e" } },
+                new WeekEntry { Start = 615, End = 660, Record = new CalendarEntry { Id = "f" } },
+                new WeekEntry { Start = 630, End = 690, Record = new CalendarEntry { Id = "g" } },
+                new WeekEntry { Start = 690, End = 750, Record = new CalendarEntry { Id = "h" } },
+                new WeekEntry { Start = 690, End = 750, Record = new CalendarEntry { Id = "i" } } };
+            WeekCalendar.Pack(chain);
+            Assert.Equal(new[] { 0, 1, 0 }, chain.Take(3).Select(e => e.Slot));
+            Assert.Equal(new[] { 0, 1 }, chain.Skip(3).Select(e => e.Slot).OrderBy(s => s));
+            Assert.All(chain, e => Assert.Equal(2, e.Slots));
         }
 
         [Fact] public void WeekScheduleMovesAndResizesWithinLimits() {
@@ -74,6 +118,17 @@
             // stays one slot after the start.
             Assert.Equal(Monday.AddMinutes(570), plan.Adjust(WeekDragMode.Start, Monday, 0, 300, true).Start);
             Assert.Equal(Monday.AddMinutes(555), plan.Adjust(WeekDragMode.End, Monday, 0, -300, true).End);
+            // A task moved above the top of the day starts at midnight and keeps its length.
+            var early = plan.Adjust(WeekDragMode.Move, Monday, 6, -2000, true);
+            Assert.Equal(Monday.AddDays(6), early.Start);
+            Assert.Equal(TimeSpan.FromMinutes(50), early.End - early.Start);
+            var sunday = early.ForSave(Task("t", "2026-03-02", "09:00", 50));
+            Assert.Equal("2026-03-08", sunday.Planned); Assert.Equal("00:00", sunday.PlannedTime);
+            // Either end dragged far out stops at the edge of the day and leaves the other end alone.
+            var up = plan.Adjust(WeekDragMode.Start, Monday, 0, -2000, true);
+            Assert.Equal(Monday, up.Start); Assert.Equal(Monday.AddMinutes(590), up.End);
+            var down = plan.Adjust(WeekDragMode.End, Monday, 0, 2000, true);
+            Assert.Equal(Monday.AddMinutes(540), down.Start); Assert.Equal(Monday.AddDays(1), down.End);
         }
     }
 }
